A link's custom attributes can clash with the attributes the link writes for itself, and the tag then carries the same attribute twice. Browsers keep only the first, so a custom onclick silently drops the confirmation prompt and OnclickJS, and a custom onmouseover or onmouseout drops the image hover effect. Each attribute should appear once, whatever the case of its name. Custom click and hover scripts should run together with the link's own, and never before the user confirms. For other clashing attributes, the value browsers honour today should stay in force.

The anchor tag is assembled by writing attributes one after another, and the entries of CustomAttributes go out early, right after the name. Nothing checks whether a key there is one the link writes itself a few lines later. If it is, the tag ends up with two attributes of the same name. An HTML parser treats that as an error and discards every occurrence after the first, so whichever is written earlier wins and the other vanishes without a trace.

For onclick this is the worst case. The existing comment says the tag never gets two onclick attributes, and the code does take care of that between OnclickJS and the confirmation. It overlooks the third source. A custom onclick comes before both, so the browser never sees the confirm call, and a link set up with IsConfirm and ConfirmMsg acts at once without asking.

Take a link with IsConfirm true, ConfirmMsg "Delete?", OnclickJS "save();" and a custom onclick of "track()". Today the tag holds onclick="track()" and, further on, a second onclick with if (!confirm('Delete?')) return false; save();. The browser runs track() alone: no question, no save. With the new code there is one onclick, reading if (!confirm('Delete?')) return false; track(); save();. That assumes JSEncode leaves the plain text "Delete?" as it is, which it probably does.

The hover handlers suffer the same way. On an active link with an image and Title "Save", a custom onMouseOver of "glow();" comes first, so actNew is never called and the image does not react. Afterwards the single attribute holds glow(); actNew(this, 'Save');return true;. The custom key is spelled with capitals here on purpose: attribute names are case-insensitive in HTML, so the comparison has to be as well, or a common spelling like onClick would slip straight through.

The plain attributes need a different answer. Two scripts can run in sequence, but a tag can have only one href, one target and one title. A custom value for any of those is written first today, so it is the one browsers already use. I keep it and leave out the link's own. The page looks and behaves as before, and only the ignored second copy goes.

A class could in theory be merged, because several class names can share one attribute. I decide against it. Anyone who passes a custom class today gets exactly that class and not CSSClass, and adding CSSClass on top would restyle existing pages. That would be a new feature, whereas the lost scripts are plainly a defect.

An obvious alternative is to move the custom attributes to the end of the tag. That restores the confirmation, but it only turns the problem around: custom scripts would then be the ones that disappear, and custom href, title or class values that work today would stop working. Throwing an exception on a clash is no better, since pages that render now would fail. Merging is the only choice under which both sides get what they asked for.

The mechanism is a set of names already on the tag, compared with StringComparer.OrdinalIgnoreCase, and a small WriteAttributeOnce that writes only when the name is new. The set starts with id and name, because those are on the tag before any custom entry. A custom id or name is therefore left out, which matches what browsers make of it now. The set also covers a dictionary holding both "onclick" and "onClick": the first one wins, as it does today.

Scripts are worked together at the moment the custom entry is written. MergeOwnScript takes the attribute name and the custom value and returns the full script for onclick, onmouseover and onmouseout, and the value untouched for everything else. When the later code reaches its own onclick or hover attributes, the names are already taken and nothing more goes out. Doing it at that point also means a custom onclick with no clash stays in the same position with the same text, and a link without custom attributes renders exactly as before.

Order inside the combined script matters. The confirmation has to come first, because it decides whether anything else happens. After it I put the custom script ahead of OnclickJS. On a link without a confirmation the custom script is the one that runs today, so it must not become unreachable because OnclickJS ends in a return. The reverse can still occur: a custom script that returns early keeps OnclickJS, or the hover call, from running. That is no worse than now, and it is what the script's author wrote.

Joining needs a little care with the separator. "track()" followed by a space and "save();" is a syntax error, and it would kill the whole handler. JoinScripts therefore trims the end of the custom script and adds a semicolon unless one is there. When only one side has content, that side is returned unchanged, so no stray punctuation appears in handlers that need no joining.

One case does change for a caller who relies on it: a custom onclick or onmouseover with an empty value. Today the empty attribute comes first and silences the link's own script. Under the new code an empty entry contributes nothing and the link's own script is written. I think that is right, since an empty string is an odd way to switch off a confirmation, and IsConfirm and IsActive exist for exactly that.

The href deserves a separate look, because GetPostBackEventReference does more than build a string: it also makes sure the page emits its postback function. A custom script may call that function itself. The reference is still evaluated as an argument before WriteAttributeOnce decides whether to write, so the registration happens even when a custom href takes precedence. The title is written by hand in single quotes and not through WriteAttribute, so it consults the set directly and keeps its form.

Tests should render the control to a string and count attributes. I would pin down the "Delete?" link with all three script sources, the same link with the key spelled onClick, and a confirmation with only a custom onclick. Then come the hover pair with and without an image, a custom title, class and href each appearing once with the custom value, and an empty custom onclick next to OnclickJS. A link with no custom attributes should give the same markup as it does now, including the bare return confirm(...) form when there is no other script.

@@ -101,6 +101,11 @@
 
         public string CSSClass = "";
 
+        /// <summary>
+        /// Extra attributes for the anchor. A custom onclick, onmouseover or onmouseout runs along
+        /// with the link's own script for that event; any other custom attribute replaces the
+        /// link's own one of the same name, except id and name, which always stay the link's.
+        /// </summary>
         public Dictionary<string, string> CustomAttributes = new Dictionary<string, string>();
 
         public override bool Visible
@@ -158,6 +163,73 @@
             return this.Title.Replace("'", "&#39;").Replace("\"", "\"");
         }
 
+        /// <summary>
+        /// writes an attribute unless the tag already has one of that name
+        /// </summary>
+        /// <param name="output"></param>
+        /// <param name="written">the names already on the tag</param>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        private static void WriteAttributeOnce(HtmlTextWriter output, HashSet<string> written, string name, string value)
+        {
+            // Browsers keep only the first of two attributes with the same name, so a second one
+            // would be lost without notice.
+            if (written.Add(name))
+                output.WriteAttribute(name, value);
+        }
+
+        /// <summary>
+        /// puts a custom script in front of the link's own script
+        /// </summary>
+        /// <returns></returns>
+        private static string JoinScripts(string customScript, string ownScript)
+        {
+            if (ownScript.Length == 0)
+                return customScript;
+            if (String.IsNullOrEmpty(customScript))
+                return ownScript;
+
+            // "track()" and "save();" give "track(); save();"
+            string lead = customScript.TrimEnd();
+            return lead + (lead.EndsWith(";") ? " " : "; ") + ownScript;
+        }
+
+        /// <summary>
+        /// works the link's own script for a client event into the custom value of that attribute;
+        /// the value of any other attribute is returned as it is
+        /// </summary>
+        /// <returns></returns>
+        private string MergeOwnScript(string attributeName, string customValue)
+        {
+            bool hasHover = ImageSrc.Length > 0 && IsActive;
+
+            switch (attributeName.ToLowerInvariant())
+            {
+                case "onclick":
+                    string script = JoinScripts(customValue, OnclickJS);
+                    if (!IsConfirm || String.IsNullOrEmpty(ConfirmMsg))
+                        return script;
+
+                    // With ConfirmMsg "Delete?" and the script "save();", the result is if
+                    // (!confirm('Delete?')) return false; save(); so the script runs only after
+                    // OK. Without a script, the confirm result alone decides whether the link is
+                    // followed.
+                    string question = "confirm('" + Welravia.Web.Utils.CUtils.JSEncode(ConfirmMsg) + "')";
+                    if (String.IsNullOrEmpty(script))
+                        return "return " + question;
+                    return "if (!" + question + ") return false; " + script;
+
+                case "onmouseover":
+                    return hasHover ? JoinScripts(customValue, "actNew(this, '" + Welravia.Web.Utils.CUtils.JSEncode(Title) + "');return true;") : customValue;
+
+                case "onmouseout":
+                    return hasHover ? JoinScripts(customValue, "inactNew(this);return true;") : customValue;
+
+                default:
+                    return customValue;
+            }
+        }
+
         #region ASP Framework Overrides
 
         public CLink()
@@ -184,20 +256,24 @@
 
                     output.WriteAttribute("name", this.UniqueID.Replace("$", "_X_"));
 
-                    // custom attributes
+                    // The names on the tag so far, compared without regard to case as browsers do.
+                    // Id and name are already written, so a custom attribute cannot repeat them.
+                    var written = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "id", "name" };
+
+                    // custom attributes, with the link's own click and hover scripts worked in
                     if (CustomAttributes != null && CustomAttributes.Any())
                         foreach (var key in CustomAttributes.Keys)
                         {
-                            output.WriteAttribute(key, CustomAttributes[key] );
+                            WriteAttributeOnce(output, written, key, MergeOwnScript(key, CustomAttributes[key]));
                         }
 
                     // OnclickJS is written here only when no confirmation applies; in the confirm
-                    // case the block below writes one combined onclick, so the tag never gets two
-                    // onclick attributes.
+                    // case the block below writes one combined onclick. Neither writes anything
+                    // when a custom onclick has already taken the scripts in.
                     if (OnclickJS.Length > 0 && !(IsConfirm && !String.IsNullOrEmpty(ConfirmMsg)))
-                        output.WriteAttribute("onclick", OnclickJS);
-
-                    output.WriteAttribute("class", this.CSSClass);
+                        WriteAttributeOnce(output, written, "onclick", OnclickJS);
+
+                    WriteAttributeOnce(output, written, "class", this.CSSClass);
 
                     // An empty Href posts back to this control. With CommandArgument "42", the
                     // postback reference carries "42", which reaches RaisePostBackEvent as
@@ -205,40 +281,34 @@
                     if (String.IsNullOrEmpty(Href))
                     {
                         if (String.IsNullOrEmpty(CommandArgument))
-                            output.WriteAttribute("href", "javascript:" + Page.ClientScript.GetPostBackEventReference(this, ""));
+                            WriteAttributeOnce(output, written, "href", "javascript:" + Page.ClientScript.GetPostBackEventReference(this, ""));
                         else
-                            output.WriteAttribute("href", "javascript:" + Page.ClientScript.GetPostBackEventReference(this, CommandArgument));
+                            WriteAttributeOnce(output, written, "href", "javascript:" + Page.ClientScript.GetPostBackEventReference(this, CommandArgument));
                     }
                     else
                     {
                         // WriteAttribute places the value inside double quotes, so turning the
                         // double quotes in Href into single ones keeps the attribute intact.
-                        output.WriteAttribute("href", Href.Replace("\"", "'"));
+                        WriteAttributeOnce(output, written, "href", Href.Replace("\"", "'"));
                     }
 
                     if (IsConfirm && !String.IsNullOrEmpty(ConfirmMsg))
                     {
-                        // With ConfirmMsg "Delete?" and OnclickJS "save();", the result is if
-                        // (!confirm('Delete?')) return false; save(); so the custom script runs
-                        // only after OK. Without OnclickJS, the confirm result alone decides
-                        // whether the link is followed.
-                        if (OnclickJS.Length > 0)
-                            output.WriteAttribute("onclick", "if (!confirm('" + Welravia.Web.Utils.CUtils.JSEncode(ConfirmMsg) + "')) return false; " + OnclickJS);
-                        else
-                            output.WriteAttribute("onclick", "return confirm('" + Welravia.Web.Utils.CUtils.JSEncode(ConfirmMsg) + "')");
+                        WriteAttributeOnce(output, written, "onclick", MergeOwnScript("onclick", ""));
                     }
 
                     // The hover handlers call the client functions actNew and inactNew with the
                     // JS-encoded Title, and are added only for an active link that has an image.
                     if (ImageSrc.Length > 0 && IsActive)
                     {
-                        output.WriteAttribute("onmouseover", "actNew(this, '" + Welravia.Web.Utils.CUtils.JSEncode(Title) + "');return true;");
-                        output.WriteAttribute("onmouseout", "inactNew(this);return true;");
+                        WriteAttributeOnce(output, written, "onmouseover", MergeOwnScript("onmouseover", ""));
+                        WriteAttributeOnce(output, written, "onmouseout", MergeOwnScript("onmouseout", ""));
                     }
                     if (!String.IsNullOrEmpty(Target))
-                        output.WriteAttribute("target", Target);
-
-                    output.Write(" title='" + GetEscapedTitle() + "' ");
+                        WriteAttributeOnce(output, written, "target", Target);
+
+                    if (written.Add("title"))
+                        output.Write(" title='" + GetEscapedTitle() + "' ");
                     output.Write(">");
                 }
 
